The helper that answers modal dialogs in the admin page tests keeps quiet when a dialog a test prepared for never opens. The unused answer stays registered and can be given to a later dialog of the same kind, so a test fails far from the real cause, or not at all. Tests should be able to ask which prepared dialogs have not opened yet, by a readable name, and the overview and weather page tests should check this right after the clicks concerned. Existing registrations in other tests must keep working as they are.

Modals stores each registered answer as a pair of two delegates, one that recognises a form and one that answers it. Nothing outside the class can see that list, and a pair of delegates carries nothing readable anyway. The comment in On already admits the consequence: a handler is not tied to one click, so if its dialog never opens it stays registered and can catch a later matching dialog.

The weather page test shows how this goes wrong. It registers a WeatherNotifyPerson handler and clicks btnAdd twice, once per receiver. Suppose the first click opens nothing. Under the present lines the first handler stays in the list, the second is added behind it, and the second click's dialog goes to whichever handler matches first in registration order. That is the first one, so the dialog is filled with the first receiver's name and grade, and the second handler is left over. The test then most likely fails at some later comparison, which points at stored data and not at the click that did nothing.

With the new lines the same fault stops at the first btnAdd click. Pending then holds one entry, WeatherNotifyPerson, and Assert.Empty shows it in its failure text. The second registration is never reached, so no answer goes to the wrong dialog. When everything works, the list is empty after each click and the test carries on as it does today.

What is needed is a read-only view of the handlers still waiting, with a name for each. The name cannot be derived from the delegates, so it has to be recorded at registration. I replace the pair with a small private class, Handler, holding Name, Match and Answer. A third element could be squeezed in by nesting pairs, but Key and Value already say little at the place where Tick uses them, and a named field reads better there.

The names should cost the tests nothing. On<T> knows its form type, so it passes typeof(T).Name. Input knows the text it will type, so it gives the word InputBox followed by that text in quotes, which tells two input boxes apart. The general On takes an optional third parameter that defaults to "dialog", since a bare predicate offers nothing better. Other test classes share this helper and call On<T> with a single lambda, some of them deferring their work with BeginInvoke, and they also set Answer and read Messages. None of those calls has to change.

I considered having Dispose throw when handlers are left over, which would cover every test without a line in any of them. I decide against it. An exception from Dispose hides the assertion that really failed inside a using block, and some tests may register an answer purely as a safety net for a dialog that should not open. Making that an error would change results for callers who did nothing wrong. A property that a test asks on purpose leaves the choice with the test. Clearing leftovers on each new registration is no better, because registering several answers ahead of one click is legitimate.

The meaning of waiting has to be exact. Tick takes a handler out of the list before it runs the answer, and I keep that order. An entry therefore vanishes as soon as its dialog has been found, even if the answer then throws or only queues its work for later. So Pending speaks of dialogs that have not opened, and it promises nothing about whether the answer finished. Handler is a class, so Remove now compares by reference, which is right here: it takes out precisely the entry the loop has just matched. Pending returns a fresh list, so a caller cannot disturb the registrations through it.

In the overview test the check goes directly after the click on lblLine1, because that is where the MiniDgvDlg answer must have been used. Anything registered earlier in that test and still unused would turn up in the same check. In the weather test it goes inside the receiver lambda, after btnAdd, so that it runs once per receiver; a single check after both calls would only notice the mix-up once it had happened.

The helper's own behaviour deserves a direct test, since the two page checks only ever see an empty list. I build a plain form with a txtInput box and an accept button and register three answers: one for GeneralMailSettingsDialog, one Input with HH, and one predicate that never matches. Before the form opens, Pending must list GeneralMailSettingsDialog, InputBox "HH" and dialog, in that order.

After ShowDialog returns OK, the box must hold HH and only the first and last names may remain. That pins three things together: names come in registration order, the default name is used when none is given, and only the handler whose dialog opened disappears. The form needs no page and no server, so a failure there points straight at Modals.

@@ -38,10 +38,19 @@
         /// <summary>What a message box is answered with.</summary>
         public DialogResult Answer = DialogResult.OK;
         /// <summary>
-        /// Pending dialog handlers as (match, answer) pairs. The first match in registration order
-        /// wins, and each handler is used only once.
+        /// Handlers whose dialog has not opened yet. The first match in registration order wins,
+        /// and each handler is used only once.
         /// </summary>
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Handler> _handlers = new List<Handler>();
+
+        /// <summary>One registered answer, with the name Pending shows for it.</summary>
+        private sealed class Handler
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Answer;
+        }
+
         /// <summary>
         /// Forms already answered. A form stays in Application.OpenForms for a moment after its
         /// DialogResult is set, and without this set a later tick would answer it again.
@@ -60,12 +69,21 @@
             _timer.Start();
         }
 
-        /// <summary>The next dialog that match accepts goes to answer.</summary>
-        public Modals On(Func<Form, bool> match, Action<Form> answer)
+        /// <summary>
+        /// Names of the handlers whose dialog has not opened yet, in registration order. Tests
+        /// check that it is empty after a click that must have opened its dialog.
+        /// </summary>
+        public List<string> Pending
+        {
+            get { return _handlers.Select(h => h.Name).ToList(); }
+        }
+
+        /// <summary>The next dialog that match accepts goes to answer; Pending lists it as name until then.</summary>
+        public Modals On(Func<Form, bool> match, Action<Form> answer, string name = "dialog")
         {
             // Handlers are not tied to one click. A handler whose dialog never opens stays
-            // registered and can catch a later matching dialog.
-            _handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, answer));
+            // registered and can catch a later matching dialog; Pending makes it visible.
+            _handlers.Add(new Handler { Name = name, Match = match, Answer = answer });
             return this;
         }
 
@@ -73,7 +91,7 @@
         {
             // Matches any form assignable to T, so a handler for a base form type also takes its
             // subclasses.
-            return On(f => f is T, f => answer((T)f));
+            return On(f => f is T, f => answer((T)f), typeof(T).Name);
         }
 
         /// <summary>The InputBox asks for one line: it gets text.</summary>
@@ -86,7 +104,7 @@
             {
                 f.Controls.Find("txtInput", true)[0].Text = text;
                 ((Button)f.AcceptButton).PerformClick();
-            });
+            }, "InputBox \"" + text + "\"");
         }
 
         private void Tick(object sender, EventArgs e)
@@ -112,13 +130,13 @@
                 }
                 foreach (var h in _handlers)
                 {
-                    if (h.Key(f))
+                    if (h.Match(f))
                     {
                         _seen.Add(f);
                         // Removing inside the foreach is only possible because the method returns
                         // right after, before the enumerator moves on.
                         _handlers.Remove(h);
-                        h.Value(f);
+                        h.Answer(f);
                         return;
                     }
                 }
@@ -279,6 +297,31 @@
             // A process can end between GetProcesses and reading its name, which throws
             // InvalidOperationException. Such a process counts as having no name.
             try { return p.ProcessName; } catch (InvalidOperationException) { return ""; }
+        }
+
+        [Fact]
+        public void Modals_PendingNamesHandlersUntilTheirDialogOpens()
+        {
+            using (var modals = new Modals())
+            using (var form = new Form { ShowInTaskbar = false })
+            {
+                // Looks like the InputBox to Modals: a txtInput and an accept button.
+                var input = new TextBox { Name = "txtInput" };
+                var ok = new Button { Top = 40, DialogResult = DialogResult.OK };
+                form.Controls.Add(input);
+                form.Controls.Add(ok);
+                form.AcceptButton = ok;
+
+                modals.On<GeneralMailSettingsDialog>(d => { });
+                modals.Input("HH");
+                modals.On(f => false, f => { });
+                Assert.Equal(new[] { "GeneralMailSettingsDialog", "InputBox \"HH\"", "dialog" }, modals.Pending);
+
+                // Only the handler whose dialog opened is gone afterwards.
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal("HH", input.Text);
+                Assert.Equal(new[] { "GeneralMailSettingsDialog", "dialog" }, modals.Pending);
+            }
         }
 
         [Fact]
@@ -491,6 +534,7 @@
                     grid.GetType().GetMethod("OnCellDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(0, row) });
                 });
                 Click(page, "lblLine1");
+                Assert.Empty(modals.Pending);
                 F<ComboBox>(page, "cbArt").SelectedIndex = 1;
                 F<RadioButton>(page, "rbEckig").Checked = true;
                 F<CheckBox>(page, "checkDoNotShowLstStatus").Checked = true;
@@ -669,6 +713,8 @@
                         ((Button)d.AcceptButton).PerformClick();
                     });
                     Click(page, "btnAdd");
+                    // A leftover handler would answer the next receiver's dialog.
+                    Assert.Empty(modals.Pending);
                 };
                 receiver("Anna", "anna@wache.example", WarningStufe.Unwetter);
                 receiver("Ben", "ben@wache.example", WarningStufe.Wetterwarnung);
